Refreshing the control-node tree throws away how the user has arranged it. Every refresh rebuilds all items and opens the whole tree, so any branch the user has closed springs open again. On a large hierarchy that means closing the same servers and agents after each refresh.

A refresh should keep closed every branch the user had closed, provided its node is still there, including when new children have appeared beneath it. Everything else, including newly added nodes, should open as it does today. The first display stays fully open, and existing callers should need no change.

FlashCtlNodeTree clears tree.Items and calls InitTree, which builds new CIRTreeViewItem objects and ends with ExpandSubtree on the root. Whether a branch is open is held only by the old items, and those are discarded at the Clear. Nothing reads their state first, so a refresh cannot tell a branch the user closed from one that was never touched, and it opens both.

What survives a refresh is the data side. The tree is rebuilt from the same container, so the CData_CtlNode objects are the natural identity to carry state across. I want a dictionary from each node to the item that currently shows it, filled during the build. Keying on Name is the tempting alternative, since it is what the items display, but two nodes may share a name and a node may be renamed between refreshes; either case would close the wrong branch or lose the right one. If some other code replaces node objects instead of editing them, which still has to be checked, the replacements simply count as new and come up open.

I also consider updating the existing items in place instead of rebuilding. That would keep the state for free, but it needs adding, removing, moving and renaming logic for every level, far more than the need justifies. Reading the closed nodes before the Clear and closing their new items after InitTree leaves the build itself as it is. The closing has to come after InitTree because ExpandSubtree would otherwise undo it. IsExpanded should be available on CIRTreeViewItem, because ExpandSubtree is a TreeViewItem method and the class therefore almost certainly derives from it.

Take an EM root with a server that has two MAgent children, where the user closes the server. Under the present lines the refresh creates a new server item and ExpandSubtree sets its IsExpanded to true, so both agents show again. Under the new lines GetCollapsedNodes returns a list holding that one server node, the rebuild opens everything, and CollapseNodes sets the new server item's IsExpanded to false. If a third agent was added meanwhile, it sits inside the closed server until the user opens it, which is what closing a branch should mean.

Leaves need care. A double click on a TreeViewItem toggles IsExpanded even when it has no children, so an SAgent without children can be false with nothing to see on screen. If I carried that over and the agent later gained a child, the child would arrive hidden although the user never closed anything visible. So only items with Items.Count above zero are recorded. For that agent the present lines give an open item after the refresh, and the new lines give the same.

A node can also vanish between the reading and the rebuild. CollapseNodes looks each one up with TryGetValue and passes over those that have no item any more. The dictionary has to be emptied together with tree.Items, otherwise it would still hold removed nodes with their old items and report their stale state at the next refresh. A child whose type matches none of the icon branches has a null node_sub, so it is not recorded; it is still added to node.Items exactly as now.

The constructor builds the first tree without going through FlashCtlNodeTree, so the first display remains fully open. The caller creates the control and calls FlashCtlNodeTree without arguments; the method keeps its signature, so that code stands. The header comment says the root is expanded fully after each build, which would now mislead about a refresh, so it has to mention the closed branches. I leave the selected item alone, since that is a separate matter.

A test should close a server with children, refresh, and find the server closed while its siblings are open. It should also close the root itself, remove a closed node before refreshing, add a child under a closed node, and set a childless item to not expanded before giving it a child, expecting that last one to come up open.

@@ -3,7 +3,7 @@
  * each node's children are the nodes whose LastCtlNode is that node, added recursively with an
  * icon chosen by node type. FlashCtlNodeTree clears the items and rebuilds them from the same
  * container, so edits to it appear only after that call. The root is expanded fully after each
- * build.
+ * build; FlashCtlNodeTree then closes again the branches that were closed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         private CIRTreeView tree = new CIRTreeView();
 
         /// <summary>
+        /// The item that shows each node in the current build, refilled by every rebuild.
+        /// </summary>
+        private Dictionary<CData_CtlNode, CIRTreeViewItem> mNodeItems = new Dictionary<CData_CtlNode, CIRTreeViewItem>();
+
+        /// <summary>
         /// 加载模块控制树
         /// </summary>
         public UserControlResouseTree()
@@ -40,13 +45,41 @@
         }
 
         /// <summary>
-        /// 刷新树
+        /// 刷新树，保留已折叠的结点
         /// </summary>
         public void FlashCtlNodeTree()
         {
+            // Read before the Clear, because the state lives only in the old items.
+            List<CData_CtlNode> collapsedNodes = GetCollapsedNodes();
+
             // Without the Clear, a rebuild would add a second root beside the old one.
             tree.Items.Clear();
+            mNodeItems.Clear();
             InitTree();
+
+            CollapseNodes(collapsedNodes);
+        }
+
+        private List<CData_CtlNode> GetCollapsedNodes()
+        {
+            // A leaf can be toggled without any visible effect, so only items with children count.
+            return mNodeItems
+                .Where(p => p.Value.Items.Count > 0 && !p.Value.IsExpanded)
+                .Select(p => p.Key)
+                .ToList();
+        }
+
+        private void CollapseNodes(List<CData_CtlNode> nodes)
+        {
+            foreach (CData_CtlNode cd_node in nodes)
+            {
+                // A node that has left the container has no item in the new tree.
+                CIRTreeViewItem item;
+                if (mNodeItems.TryGetValue(cd_node, out item))
+                {
+                    item.IsExpanded = false;
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +102,7 @@
 
             tree.Items.Add(rootNode_Tree);
 
+            mNodeItems[rootNode] = rootNode_Tree;
             CheckChildNode(rootNode, rootNode_Tree);
 
             // Called after all descendants are attached, so the whole tree is open at once.
@@ -101,6 +135,10 @@
                         node_sub = new CIRTreeViewItem(SImageManager.ImageManager.CtlNodePicture(ECtlNode.SAgent).Source, cd_node.Name);
                     }
                     node.Items.Add(node_sub);
+                    if (node_sub != null)
+                    {
+                        mNodeItems[cd_node] = node_sub;
+                    }
 
                     // Recursion depth equals the depth of the node hierarchy.
                     CheckChildNode(cd_node, node_sub);
